The checks that decide whether a longitudinal bar is confined by a stirrup corner, or lies on a stirrup, always allow a fixed positional error of 0.01. That is 10 mm when lengths are in metres. For a thin bar this is more than the bar radius, and in other length units it means something quite different. Callers should be able to state their own tolerance for each of these checks and for the list of corner-confined bars. A negative, NaN or infinite tolerance should be rejected once there are stirrups to check against. Calls that give no tolerance must behave as they do now.

Both position checks declare the same local constant, permittedError, with the value 0.01, and add it to limits built from the bar radius. The comment beside it says the value stands for 10 mm and exists because a rounding error was throwing off test outcomes. So one number, picked to steady some comparisons, also decides how far from a stirrup a bar may sit and still count, and no caller has a say in it.

The size of that number matters. For a bar of radius 0.008, the corner limit is the square root of two times the radius plus 0.01, about 0.0213, as the comment in the corner check works out. A bar that touches both legs at a square corner has its centre about 0.0113 from it, so nearly half of the limit is tolerance. The limit for lying on a stirrup is 0.018, and more than half of that is tolerance.

Take a bar of radius 0.008 whose centre is 0.018 from the nearest inner corner. Today it counts as corner confined, since 0.018 is below 0.0213. Someone checking a carefully detailed section may want only 2 mm of slack. With a tolerance of 0.002 the limit becomes about 0.0133 and the same bar no longer counts. With no tolerance given, the limit stays at about 0.0213 and the answer is still yes.

Units are the other side of it. The comment in the stirrup check says the tolerance is in the same length unit as the bar positions and radius. If those were in millimetres, 0.01 would be a hundredth of a millimetre: a bar of radius 8 would get a corner limit of about 11.32, and one at distance 12 would fail. A caller who can pass 10 gets about 21.31 and the slack the old comment describes. The library probably works in metres throughout, but the check itself has no need to insist on that.

I want the tolerance to be an argument and not a settable static value. A shared setting would let one calculation change the outcome of another, and a test that altered it would have to put it back. An argument keeps each answer dependent only on what goes into the call. The existing 0.01 moves to one named constant on the class, so the two checks cannot drift apart and the explanation of the number lives in one place.

For the signatures I prefer overloads to an optional parameter. With an optional parameter, code that hands one of these methods over by name as a one-argument predicate would stop compiling, whereas an overload leaves the present signature in place. One shape still deserves a look: Where also accepts a predicate with an int index, and a bare method name there may become ambiguous because an int converts to double. That has to be checked among callers; a lambda settles it.

Each present signature becomes a one-line call that passes the default constant, and the existing body moves under the signature with the extra argument. That leaves a single body per check, so the default and the explicit path cannot disagree. Since the default equals the old local constant exactly, a call without a tolerance computes the same limits as before, down to the last bit.

The list of corner-confined bars has to follow along. It asks the corner check about each bar in turn, so if only the single-bar check took a tolerance, a caller wanting a tighter list would have to write the loop again. Its new overload passes the value straight to the corner check. Asking for the list and asking about each bar with the same tolerance therefore give matching answers.

Once the value comes from outside it can be wrong, and wrong values fail quietly. NaN makes the limit NaN, and every comparison against NaN is false, so no bar would ever count. Positive infinity makes any finite distance count. A negative value shrinks the limit below what the bar geometry gives, which is no longer a tolerance. I reject all three with ArgumentOutOfRangeException, and write the test as a negated greater-or-equal so that NaN is caught by the same condition. Zero stays legal for anyone who wants the bare geometric limit, though rounding may then push out a bar that exactly touches.

I place that test where the local constant stands today, inside the branch that runs only when there are stirrups. Without stirrups no limit is computed and the tolerance plays no part, so a null or empty collection keeps giving false as it does now. The cost is that a bad tolerance goes unnoticed when there are no stirrups, or when the list is asked for with no bars. I accept that, because no answer depends on the value in those cases.

Two comments need care. The one in the stirrup check says the tolerance is 10 mm with metres, which will hold only for the default, so that remark belongs with the constant. The worked example in the corner check adds 0.01 without saying where it comes from, so it should say that it uses the default tolerance. The formulas for the limits themselves stay as they are.

Tests should pin the default first: the bar at 0.018 from the corner is confined both without a tolerance and with 0.01 given explicitly. With 0.002 it is not confined and is missing from the list. For the stirrup check, a bar whose smallest offset is 0.015 passes by default and fails with 0.002, where the limit is 0.010. Negative, NaN and infinite values should throw when a stirrup is present, and a null collection should still return false whatever the tolerance. Zero should be accepted, tested with a bar well inside the limit so that rounding does not decide the result.

@@ -8,6 +8,24 @@
 {
     internal static class RectangularShearReinforcementsExtensions
     {
+        /// <summary>
+        /// Tolerance used by the position checks when the caller gives none. It is in the same length
+        /// unit as the bar positions and radius: with metres it is 10 mm. It is set because of a
+        /// rounding error throwing off test outcomes.
+        /// </summary>
+        internal const double DefaultPermittedError = 0.01;
+
+        /// <summary>
+        /// Rejects a tolerance that makes no sense as a length. NaN would make every check fail and
+        /// infinity would make every check pass, without any sign that the input was wrong.
+        /// </summary>
+        /// <param name="permittedError"></param>
+        private static void CheckPermittedError(double permittedError)
+        {
+            // The negated comparison also catches NaN.
+            if (!(permittedError >= 0) || double.IsPositiveInfinity(permittedError))
+                throw new ArgumentOutOfRangeException(nameof(permittedError), permittedError, "The permitted error must be zero or a positive, finite length.");
+        }
 
         /// <summary>
         /// Determines if there is shear reinforcement
@@ -30,6 +48,17 @@
         /// <returns></returns>
         internal static List<LongitudinalReinforcement> GetCornerConfinedLongitudinalReinforcement(this IEnumerable<RectangularShearReinforcement> shearReinforcements, IEnumerable<LongitudinalReinforcement> longitudinalReinforcements)
         {
+            return shearReinforcements.GetCornerConfinedLongitudinalReinforcement(longitudinalReinforcements, DefaultPermittedError);
+        }
+        /// <summary>
+        /// Gets the rebar that are corner confined, using the given tolerance
+        /// </summary>
+        /// <param name="shearReinforcements"></param>
+        /// <param name="longitudinalReinforcements"></param>
+        /// <param name="permittedError">Tolerance in the length unit of the bar positions</param>
+        /// <returns></returns>
+        internal static List<LongitudinalReinforcement> GetCornerConfinedLongitudinalReinforcement(this IEnumerable<RectangularShearReinforcement> shearReinforcements, IEnumerable<LongitudinalReinforcement> longitudinalReinforcements, double permittedError)
+        {
             //setup
             List<LongitudinalReinforcement> result = new List<LongitudinalReinforcement>();
             //check to ensure there is shear reinforcement
@@ -39,7 +68,7 @@
                 foreach (var reinforcement in longitudinalReinforcements)
                 {
                     //check to see if this reinforcement is corner confined
-                    if (shearReinforcements.IsLongitudinalReinforcementCornerConfined(reinforcement))
+                    if (shearReinforcements.IsLongitudinalReinforcementCornerConfined(reinforcement, permittedError))
                     {
                         //add longititudinal reinforcement to the list of those that are rebar confined
                         result.Add(reinforcement);
@@ -58,13 +87,24 @@
         /// <returns></returns>
         internal static bool IsLongitudinalReinforcementCornerConfined(this IEnumerable<RectangularShearReinforcement> shearReinforcements, LongitudinalReinforcement longitudinalReinforcement)
         {
+            return shearReinforcements.IsLongitudinalReinforcementCornerConfined(longitudinalReinforcement, DefaultPermittedError);
+        }
+        /// <summary>
+        /// Determines if this longitudinal reinforcement is corner confined, using the given tolerance
+        /// </summary>
+        /// <param name="shearReinforcements"></param>
+        /// <param name="longitudinalReinforcement"></param>
+        /// <param name="permittedError">Tolerance in the length unit of the bar positions</param>
+        /// <returns></returns>
+        internal static bool IsLongitudinalReinforcementCornerConfined(this IEnumerable<RectangularShearReinforcement> shearReinforcements, LongitudinalReinforcement longitudinalReinforcement, double permittedError)
+        {
             //set up
             var cornerConfined = false;
             //check for reinforcement
             if (shearReinforcements.IsShearReinforced())
             {
                 //there needs to be some permitted error because math fucks up sometimes.               
-                const double permittedError = 0.01; //constant set for 10mm permitted error, this is set because of a rounding error throwing off test outcomes
+                CheckPermittedError(permittedError);
                 //distance if the reinforcement coincide with the rebar position
                 double onStirrupDistance = longitudinalReinforcement.Rebar.GetActualRadius() + permittedError;
 
@@ -89,7 +129,7 @@
                         {
                             // Corner confined means the bar centre is within the square root of
                             // two times its radius, plus tolerance, of an inner corner. Example:
-                            // radius 0.008 gives 1.414 × 0.008 + 0.01 ≈ 0.0213.
+                            // radius 0.008 and the default tolerance give 1.414 × 0.008 + 0.01 ≈ 0.0213.
                             cornerConfined = true;
                         }
                     }
@@ -121,16 +161,26 @@
         /// <returns></returns>
         internal static bool IsLongitudinalReinforcementOnShearReinforcement(this IEnumerable<RectangularShearReinforcement> shearReinforcements, LongitudinalReinforcement longitudinalReinforcement)
         {
+            return shearReinforcements.IsLongitudinalReinforcementOnShearReinforcement(longitudinalReinforcement, DefaultPermittedError);
+        }
+        /// <summary>
+        /// Determines if this longitudinal reinforcement is on the shear reinforcement (not including hooks), using the given tolerance
+        /// </summary>
+        /// <param name="shearReinforcements"></param>
+        /// <param name="longitudinalReinforcement"></param>
+        /// <param name="permittedError">Tolerance in the length unit of the bar positions</param>
+        /// <returns></returns>
+        internal static bool IsLongitudinalReinforcementOnShearReinforcement(this IEnumerable<RectangularShearReinforcement> shearReinforcements, LongitudinalReinforcement longitudinalReinforcement, double permittedError)
+        {
             //setup
             var onShearReinforcement = false;
             //check
             if (shearReinforcements.IsShearReinforced())
             {
-                // The tolerance is in the same length unit as the bar positions and radius. With
-                // metres it is 10 mm, and it is added to both limits so that rounding does not
-                // push a bar just outside them.
-                const double permittedError = 0.01; //constant set for 10mm permitted error, this is set because of a rounding error throwing off test outcomes
-                                                    //distance if the reinforcement coincide with the rebar position
+                // The tolerance is in the same length unit as the bar positions and radius. It is
+                // added to both limits so that rounding does not push a bar just outside them.
+                CheckPermittedError(permittedError);
+                //distance if the reinforcement coincide with the rebar position
                 double onStirrupDistance = longitudinalReinforcement.Rebar.GetActualRadius() + permittedError;
                 //maximum distance used to identify corners, if the coordinates are orthogonal to a nearest corner
                 double hookDistance = Math.Sqrt(2) * longitudinalReinforcement.Rebar.GetActualRadius() + permittedError;
